The hero list on the transfer screen shows heroes in whatever order the owned-hero collection yields them, so strong heroes can end up buried. Show the highest level first, then higher quality, with a fixed order for ties, on both source and target sides.

GetHeroList takes a Dictionary of CHero keyed by int, collects heroes into an ArrayList and returns that list exactly as it was filled. Nothing orders it before the return, so the sequence is probably just the enumeration order of the dictionary, which promises no particular order and says nothing about how useful a hero is for a transfer. A player with many heroes has to hunt for the ones worth picking.

I want the ordering to happen right before GetHeroList returns, because both values of TypeBeforeAf leave through that single return and so get the same rule. Sorting the dictionary beforehand would touch data that belongs to the caller; the ArrayList is local to this method, so reordering it affects nobody else. ArrayList.Sort accepts a non-generic IComparer, so a small private nested class fits without changing the list type or the signature. ChuanchengUI calls InitRoleDate with the same three arguments and needs no adjustment.

The comparison goes by level descending, then quality descending, then id ascending. The last key matters because ArrayList.Sort is not stable: without it, two heroes of equal level and quality could swap places between openings. Suppose the list is filled with hero 7 at level 3, hero 2 at level 15 and quality 2, and hero 5 at level 15 and quality 4. Today it comes back as 7, 2, 5; with the sort it comes back as 5, 2, 7. Two heroes with ids 9 and 4, equal in level and quality, come back as 4, 9 whichever was added first.

An empty or one-element list passes through the sort unharmed, and sorting neither adds nor drops heroes, so which ones are offered stays as it is. A test should pin down the three keys in turn, feed the same heroes in different insertion orders and expect one result, and do so for both sides. What still has to be checked on screen is that the grid lays items out in the order they are created; it probably does, but a sorting setting on the grid itself could override this.

@@ -39,6 +39,24 @@
 		GameObject go = Resources.Load(path) as GameObject;
 		role = go.transform;
 
+	}
+
+	/// <summary>
+	/// Higher level first, then higher quality; the lower id settles ties because ArrayList.Sort
+	/// is not stable.
+	/// </summary>
+	private class HeroOrder : IComparer
+	{
+		public int Compare(object _x,object _y)
+		{
+			CHero a = _x as CHero;
+			CHero b = _y as CHero;
+			if(a.level != b.level)
+				return b.level.CompareTo(a.level);
+			if(a.quality != b.quality)
+				return b.quality.CompareTo(a.quality);
+			return a.id.CompareTo(b.id);
+		}
 	}
 
 	private ArrayList GetHeroList(Dictionary<int,CHero> _hero,int _id,TypeBeforeAf _type)
@@ -85,6 +103,8 @@
 		}
 		}
 	
+		// Both sides show the strongest heroes at the top.
+		list.Sort(new HeroOrder());
 		return list;
 	}
 
